Deleting fixed assets silently skips any asset that must be kept, for example one that has already been depreciated or sits on a booked entry bill. The caller still gets a plain success, even when nothing qualified for deletion, so the user sees assets left in the list with no explanation.

The service should be able to tell, for a set of asset ids, which ones cannot be deleted and why, in wording that can be shown to the user. The answer must always agree with what deletion really skips. Deletion itself must keep its present rules and result.

Delete takes an array of asset ids and narrows it step by step. Each step runs a query that finds the ids to protect and then replaces `ids` with `ids.Except(...)`. The query results live in locals such as `idsVerified` and `idsDepreciation`, and nothing reads them after that subtraction. So the method knows exactly which asset was held back and by which rule, and it throws that knowledge away.

The gap shows most clearly at the early exit. When `ids.Length == 0` the method returns `new ObjResult<bool>(true)`, and the comment there admits that the result does not show which assets were kept. A user who picks one protected asset and presses delete gets a success and an unchanged list. The rules are sensible, but the person affected by them has no way to learn which one applied.

I want the reasons available without altering what Delete promises. Its signature and its `true` result are what callers rely on today, so I leave both alone. Turning a partly skipped request into a failure would be a different decision, and it would surprise any caller that sends a mixed selection and expects the deletable part to go through.

The natural split is to move the six checks into a public query, `GetDeleteBlocks`, which returns a dictionary from asset id to reason, and to have Delete call it and subtract the keys. A screen can then ask before deleting, to warn the user, or afterwards, to explain what is left. Because Delete uses the same method, the explanation and the actual skipping come from one set of rules and cannot drift apart.

I considered a second form of Delete that hands back the kept ids through an extra parameter. That only answers after the deletion has run, and a warning beforehand is at least as useful. I also considered a separate read-only method with its own copy of the queries, but two copies of six rules would sooner or later disagree, which defeats the purpose.

For the reason I use a short Chinese sentence instead of an enum. The surrounding comments that state the rules are already in Chinese, and the text can go straight to the user. A dictionary of `long` and `string` also needs no new type, which helps if the service is reached through an interface in another project. That interface probably needs the member declared before such callers can use it, and that still has to be checked; nothing in this change depends on it.

Recording and subtracting always happen together, so I put them in one small private helper, `Exclude`. It writes the reason for every id the query found and returns the ids that are left. Each check then remains a query followed by one line, and a future seventh rule cannot easily protect an asset and forget to say why.

The helper has to cope with repeated ids. The depreciation and decrease queries select `AsId` without `Distinct`, so an asset with two depreciation rows comes back twice. `Dictionary.Add` would throw on the second one, so I assign through the indexer, which just writes the same text again. An id never receives two different reasons, because each query filters on `ids.Contains` and an id found by an earlier check has already left the array.

That also means the answer holds one reason per asset, namely the first rule that matches. An asset that is both on a booked entry bill and depreciated is reported only for the bill. Collecting every reason would mean running all the checks against the full list, which changes the queries for little gain, since one reason is enough to explain why the asset stays. The doc comment says so, so that nobody reads the dictionary as a complete list.

Take ids 101, 102 and 103, where 101 is on an entry bill with `BillState` 2, 102 has two depreciation rows and 103 matches no rule. Under the present lines `idsVerified` is {101}, `ids` becomes {102, 103}, `idsDepreciation` is {102, 102}, and `ids` ends as {103}; the caller learns only `true`. Under the new lines the query gives 101 with "所在批量入账单已记账，不允许删除" and 102 with "已计提折旧，不允许删除", and Delete still goes on with {103}. If only 101 is sent, Delete reaches the early exit and returns `true` both before and after, but the query now explains it.

Duplicate input deserves a look, because the present comment notes that `Except` leaves distinct ids. The new Delete also subtracts with `Except`, so a request of {103, 103} still reaches the deletion as a single 103 in first-seen order, and the query returns an empty dictionary for it. The comment beside that check, the one at the early exit and the file header all describe the old arrangement, so I reword them. One limit remains: an answer fetched before deleting can go stale if someone books a bill in between, but Delete runs the checks again itself, so a stale answer cannot loosen a rule.

A test should put one asset under each of the six rules plus one free asset, and assert that the dictionary has exactly six keys, each with its own text. It should then delete the same ids and confirm that the free asset is the only one removed and that the result is `true`. Two further cases are worth pinning: an asset with several depreciation rows, which must not throw, and an asset that matches two rules, which must carry the text of the earlier one.

@@ -3,9 +3,9 @@
  * vouchers. GetList builds a raw SQL query. It takes fixed columns and derived values, adds
  * filters for posting date, code, name, department permission, class, asset state and entry-bill
  * state, and then fills full display names. ToIdList turns the comma-separated class ids into the
- * text of an IN list. Delete narrows the requested ids through six exclusion queries, each run on
- * the survivors of the one before. It then removes the remaining assets and related records in one
- * transactional SQL batch.
+ * text of an IN list. GetDeleteBlocks runs six exclusion queries, each on the survivors of the one
+ * before, and gives the reason that keeps each excluded asset. Delete drops those ids and then
+ * removes the remaining assets and related records in one transactional SQL batch.
  */
 using Ac.Business.Core.Bill;
 using Ac.Business.Core.Extension;
@@ -148,71 +148,109 @@
 
 
         /// <summary>
+        /// 查询不允许删除的固定资产及其原因
+        /// </summary>
+        /// <remarks>
+        /// Delete skips exactly the assets reported here. Each asset carries only the first reason
+        /// that matches, because every check runs on the survivors of the one before.
+        /// </remarks>
+        /// <param name="ids"></param>
+        /// <returns>Asset id mapped to the reason; ids that can be deleted are absent.</returns>
+        public Dictionary<long, string> GetDeleteBlocks(long[] ids)
+        {
+            var blocks = new Dictionary<long, string>();
+
+            //1 已经月结的固定资产更初始化不允许删除
+            if (PeriodService.IsAccountOpening(2))
+            {
+                //已启用底稿
+                var postingDate = CachePeriod.GetData(2).FbeginData;
+
+                // When IsAccountOpening(2) is true, assets posted before the period's begin date
+                // are found here and then removed from ids.
+                var idsInit = DbManger.Queryable<Ac_Bas_Asset_Index_Db>().Where(p => ids.Contains(p.Id) && p.PostingDate < postingDate).Select(p => p.Id).ToArray();
+
+                ids = Exclude(ids, idsInit, "入账日期早于期间开始日期，不允许删除", blocks);
+            }
+
+
+            //2 已经记账的单据下的固定资产不允许删除 
+
+            var idsVerified = DbManger.BizDb.Queryable<Ac_Bill_Asset_Entry_Index_Db, Ac_Bill_Asset_Entry_Item_Db>((bill, item) => bill.Id == item.Mid).Where((bill, item) => bill.BillState == 2 && ids.Contains(item.AsId)).Select((bill, item) => item.AsId).Distinct().ToArray();
+
+            // Only assets on entry bills with BillState 2 are excluded here. Exclude also drops
+            // duplicate ids, so ids are distinct from this point.
+            ids = Exclude(ids, idsVerified, "所在批量入账单已记账，不允许删除", blocks);
+
+
+            //3 已计提过折旧的固定资产
+
+            var idsDepreciation = DbManger.Queryable<Ac_Bill_Asset_Provision_Depreciation_Db>().Where(p => ids.Contains(p.AsId)).Select(p => p.AsId).ToArray();
+
+            // Any depreciation provision row excludes the asset.
+            ids = Exclude(ids, idsDepreciation, "已计提折旧，不允许删除", blocks);
+
+            //4 已经生成减少单的固定资产
+
+            var idsDecrease = DbManger.Queryable<Ac_Bill_Asset_Decrease_Item_Db>().Where(p => ids.Contains(p.AsId)).Select(p => p.AsId).ToArray();
+
+            // Any decrease item excludes the asset, whatever its bill's state.
+            ids = Exclude(ids, idsDecrease, "已生成资产减少单，不允许删除", blocks);
+
+            //5 已经生成凭证的变更单的固定资产
+
+            var idsChange = DbManger.BizDb.Queryable<Ac_Bill_Asset_Change_Db, Ac_Bill_Voucher_Relation_Db, Ac_Bill_Voucher_Index_Db>((bill, item, voucher) => bill.Id == item.BillNumberId && item.VoucherId == voucher.Id).Where((bill, item, voucher) => bill.ChangeType == 1 && ids.Contains(bill.AsId) && voucher.BillState == BillState.Book).Select(bill => bill.AsId).Distinct().ToArray();
+
+            // Excludes assets on change bills with ChangeType 1 whose linked voucher is in Book
+            // state.
+            ids = Exclude(ids, idsChange, "资产变更单的凭证已记账，不允许删除", blocks);
+
+            //6 已经生成凭证的具有沉淀值的减值准备单的固定资产
+
+            var idsImpairmentProvision = DbManger.BizDb.Queryable<Ac_Bill_Asset_Impairment_Provision_Db, Ac_Bill_Voucher_Relation_Db, Ac_Bill_Voucher_Index_Db>((bill, item, voucher) => bill.Id == item.BillNumberId && item.VoucherId == voucher.Id).Where((bill, item, voucher) => ids.Contains(bill.AsId) && voucher.BillState == BillState.Book).Select(bill => bill.AsId).Distinct().ToArray();
+
+            // Excludes assets on any impairment provision bill whose linked voucher is in Book
+            // state.
+            ids = Exclude(ids, idsImpairmentProvision, "减值准备单的凭证已记账，不允许删除", blocks);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Records the reason for every id in excluded and returns the distinct ids that are left.
+        /// </summary>
+        private static long[] Exclude(long[] ids, long[] excluded, string reason, Dictionary<long, string> blocks)
+        {
+            // A query may return the same asset once per matching row, so the indexer is used
+            // instead of Add.
+            foreach (var id in excluded)
+            {
+                blocks[id] = reason;
+            }
+
+            return ids.Except(excluded).ToArray();
+        }
+
+
+        /// <summary>
         /// 删除
         /// </summary>
+        /// <remarks>
+        /// Assets that must be kept are skipped; GetDeleteBlocks tells which ones and why.
+        /// </remarks>
         /// <param name="ids"></param>
         /// <returns></returns>
         public ObjResult<bool> Delete(long[] ids)
         {
-            //1 已经月结的固定资产更初始化不允许删除
-            if (PeriodService.IsAccountOpening(2))
-            {
-                //已启用底稿
-                var postingDate = CachePeriod.GetData(2).FbeginData;
-
-                // When IsAccountOpening(2) is true, assets posted before the period's begin date
-                // are found here and then removed from ids.
-                var idsInit = DbManger.Queryable<Ac_Bas_Asset_Index_Db>().Where(p => ids.Contains(p.Id) && p.PostingDate < postingDate).Select(p => p.Id).ToArray();
-
-                ids = ids.Except(idsInit).ToArray();
-            }
-
-
-            //2 已经记账的单据下的固定资产不允许删除 
-
-            var idsVerified = DbManger.BizDb.Queryable<Ac_Bill_Asset_Entry_Index_Db, Ac_Bill_Asset_Entry_Item_Db>((bill, item) => bill.Id == item.Mid).Where((bill, item) => bill.BillState == 2 && ids.Contains(item.AsId)).Select((bill, item) => item.AsId).Distinct().ToArray();
-
-            // Only assets on entry bills with BillState 2 are excluded here. Except also drops
-            // duplicate ids, so ids are distinct from this point.
-            ids = ids.Except(idsVerified).ToArray();
-
-
-            //3 已计提过折旧的固定资产
-
-            var idsDepreciation = DbManger.Queryable<Ac_Bill_Asset_Provision_Depreciation_Db>().Where(p => ids.Contains(p.AsId)).Select(p => p.AsId).ToArray();
-
-            // Any depreciation provision row excludes the asset.
-            ids = ids.Except(idsDepreciation).ToArray();
-
-            //4 已经生成减少单的固定资产
-
-            var idsDecrease = DbManger.Queryable<Ac_Bill_Asset_Decrease_Item_Db>().Where(p => ids.Contains(p.AsId)).Select(p => p.AsId).ToArray();
-
-            // Any decrease item excludes the asset, whatever its bill's state.
-            ids = ids.Except(idsDecrease).ToArray();
-
-            //5 已经生成凭证的变更单的固定资产
-
-            var idsChange = DbManger.BizDb.Queryable<Ac_Bill_Asset_Change_Db, Ac_Bill_Voucher_Relation_Db, Ac_Bill_Voucher_Index_Db>((bill, item, voucher) => bill.Id == item.BillNumberId && item.VoucherId == voucher.Id).Where((bill, item, voucher) => bill.ChangeType == 1 && ids.Contains(bill.AsId) && voucher.BillState == BillState.Book).Select(bill => bill.AsId).Distinct().ToArray();
-
-            // Excludes assets on change bills with ChangeType 1 whose linked voucher is in Book
-            // state.
-            ids = ids.Except(idsChange).ToArray();
-
-            //6 已经生成凭证的具有沉淀值的减值准备单的固定资产
-
-            var idsImpairmentProvision = DbManger.BizDb.Queryable<Ac_Bill_Asset_Impairment_Provision_Db, Ac_Bill_Voucher_Relation_Db, Ac_Bill_Voucher_Index_Db>((bill, item, voucher) => bill.Id == item.BillNumberId && item.VoucherId == voucher.Id).Where((bill, item, voucher) => ids.Contains(bill.AsId) && voucher.BillState == BillState.Book).Select(bill => bill.AsId).Distinct().ToArray();
-
-            // Excludes assets on any impairment provision bill whose linked voucher is in Book
-            // state.
-            ids = ids.Except(idsImpairmentProvision).ToArray();
-
+            // The checks run again on every call, so an answer that a caller fetched earlier is
+            // never relied on. Except also drops duplicate ids.
+            ids = ids.Except(GetDeleteBlocks(ids).Keys).ToArray();
 
             //删除
             if (ids.Length == 0)
             {
-                // Returns true even when every requested id was filtered out, so the result does
-                // not show which assets were kept.
+                // Returns true even when every requested id was filtered out. Callers that need
+                // to show which assets were kept ask GetDeleteBlocks.
                 return new ObjResult<bool>(true);
             }
 
